The installer tests only ever build and install a single package. The app info helper can describe several components, each with its own folder, but no update test exercises that: nothing checks that two packages land in separate folders without mixing, that one update can fetch one package over HTTP and another from a file URI, or that the written app info keeps every component's URI in order. The uninstall test also has only one component folder. The package helper should be able to build distinct packages, and the tests should cover multi-component updates and uninstalls.

The test class builds its packages with MakeZip. That helper always uses the same source folder, dir["pkg"], and the same target, dir["app.zip"]. It always writes "hello" into the top readme.txt. A second call in the same TempDir would write into the same folder and then ask ZipFile.CreateFromDirectory to create an archive that already exists, which fails. So as the helper stands, a test cannot hold two different packages at once.

NewAppInfo already supports more than one component. It maps every download URI to an AppComponent with Path app0, app1 and so on, and its summary says each component unpacks into its own subfolder. Only SetupDownloadsTheAppInfoAndPreparesTheInstallation passes two URIs. That test counts the components in the written info, but it never extracts anything. UpdateExtractsLaunchesAndKeepsTheAppInfo passes one URI, and UninstallEmptiesOnlyTheInstallFolder does too. The per-component folder promise in that summary is therefore never checked against an actual extraction.

The gap matters because a multi-component update is where several mistakes could slip through unnoticed. Every component could be unpacked into the same folder. The second package could overwrite the first. The written cloudinfo.xml could keep only one component's URI, or reorder them. With a single component, none of these can show up.

I want to make MakeZip parametrised instead of writing a second helper. It gets two optional parameters. The name picks the source folder and the zip file name. The text goes into the top readme.txt, so two unpacked packages can be told apart by content rather than only by location. The defaults are "app" and "hello". With those, the existing call MakeZip(dir) still returns dir["app.zip"] and still writes "hello". The HTTP variant of the update test fetches server.Url + "app.zip", and the file variant builds a URI from the returned path, so both keep working.

The source folder becomes dir[$"{name}-pkg"] instead of dir["pkg"]. For the default that is "app-pkg". Nothing outside the helper refers to the pkg folder, so the new name is harmless. The comment explaining that zip entries are relative to pkg then becomes false. I reword it to say they are relative to the source folder. The summary also gets a sentence describing the two parameters.

Here is what the helper gives for two example calls. MakeZip(dir, "first", "one") creates first-pkg with run.sh, a readme.txt holding "one", and lib/readme.txt plus lib/empty, and returns dir["first.zip"]. MakeZip(dir, "second", "two") does the same under second-pkg and returns dir["second.zip"]. Today the second call has no way to differ, and it would collide on app.zip.

The new update test builds these two packages. It serves the TempDir root with a FileServer. The first component gets the HTTP URI server.Url + "first.zip", and the second gets the file URI of second.zip. Mixing the two fetch paths in one run is deliberate. The existing theory covers each path alone, and only the HTTP path reports progress with the "Download" state. So one update should report at least one Download entry and still end at 100 percent, which is what the existing test asserts for its single component.

After RunAsync, the test reads install/app0/readme.txt and expects "one", and reads install/app1/readme.txt and expects "two". Those two checks pin the folder per component and rule out one package landing on top of the other. For both folders it also checks lib/readme.txt for "nested" and that lib/empty exists, the same way the single-component test does.

The single-component test waits for started.txt because the Exe is launched as a separate process after extraction. I do the same for both folders, with Wait.ForFileAsync on each started.txt. This assumes the extractor starts every component's Exe, not only the first one. That is probably so, but it still has to be checked against the extractor. There is also a practical reason to wait. A launched script that touches started.txt while TempDir is being disposed could race the cleanup, and waiting avoids that.

On the written info, the test asserts that the update file is gone. It deserializes install/cloudinfo.xml and compares the components' DownloadUri values, in order, against firstUri and secondUri. I build the expected value as new[] { firstUri, secondUri } so that Assert.Equal's element type is inferred plainly from the Select over strings. The test also checks that second.zip, the local source, still exists, matching the rule the existing test states for a local source zip.

I considered turning the existing update theory into one with a component count. I decided against it. The theory's parameter is about the transport, its assertions on "hello" and on a single DownloadUri are simple, and folding a second axis into it would make both harder to read. A separate fact with mixed transports tests something the theory does not, and it leaves the theory's checks exactly as strict as before.

Uninstall gets the same widening. The install folder now also holds app1 with a file c.txt and an empty nested folder, app1/empty, next to the existing app0/sub/a.txt and b.txt. The app info lists two components, both pointing at file URIs that do not exist. The comment becomes plural: the package URIs point at no file, and uninstalling runs without them. The existing assertions already require the install folder to be empty afterwards and outside.txt and the app info file to survive. With a second component folder and an empty directory inside it, they now also show that the uninstall does not stop after the first component's folder and that empty directories are removed too.

The header comment says packages come from "a zip built here, fetched either by a file URI or from a FileServer over HTTP". That no longer describes the tests. I change it to say that packages come from zips built here, each fetched one of the two ways, and that one update may mix both. No existing assertion is loosened or dropped. The new checks only add coverage for behaviour that the helpers already claim to support.

@@ -1,8 +1,9 @@
 /*
  * Tests the installer side: the package builder, the setup view model, and the Extractor runs for
  * setup, update and uninstall. The Extractor's first argument picks the run: 2 as prepared by the
- * setup view model, 3 for an update file and 4 for uninstalling. Packages come from a zip built
- * here, fetched either by a file URI or from a FileServer over HTTP.
+ * setup view model, 3 for an update file and 4 for uninstalling. Packages come from zips built
+ * here, each fetched either by a file URI or from a FileServer over HTTP, and one update may mix
+ * both.
  */
 using System.ComponentModel;
 using System.IO.Compression;
@@ -33,22 +34,26 @@
     };
 
     /// <summary>
-    /// A zip with an executable script that leaves started.txt beside itself when it runs.
+    /// A zip with an executable script that leaves started.txt beside itself when it runs. The
+    /// name picks the source folder and the zip file, so one test can build several packages, and
+    /// the text goes into the top readme.txt so each package can be told apart once unpacked.
     /// </summary>
-    private static string MakeZip(TempDir dir)
-    {
-        Directory.CreateDirectory(dir["pkg"]);
-        string script = Path.Combine(dir["pkg"], "run.sh");
+    private static string MakeZip(TempDir dir, string name = "app", string text = "hello")
+    {
+        string pkg = dir[$"{name}-pkg"];
+        Directory.CreateDirectory(pkg);
+        string script = Path.Combine(pkg, "run.sh");
         File.WriteAllText(script, "#!/bin/sh\ntouch \"$(dirname \"$0\")/started.txt\"\n");
         File.SetUnixFileMode(script, (UnixFileMode)0b111_101_101);
-        File.WriteAllText(Path.Combine(dir["pkg"], "readme.txt"), "hello");
+        File.WriteAllText(Path.Combine(pkg, "readme.txt"), text);
         // The empty nested folder checks that extraction recreates directories that hold no files.
-        Directory.CreateDirectory(Path.Combine(dir["pkg"], "lib", "empty"));
-        File.WriteAllText(Path.Combine(dir["pkg"], "lib", "readme.txt"), "nested");
-        // The zip entries are relative to pkg and leave out the folder itself, so run.sh sits at
-        // the root of the archive.
-        ZipFile.CreateFromDirectory(dir["pkg"], dir["app.zip"]);
-        return dir["app.zip"];
+        Directory.CreateDirectory(Path.Combine(pkg, "lib", "empty"));
+        File.WriteAllText(Path.Combine(pkg, "lib", "readme.txt"), "nested");
+        // The zip entries are relative to the source folder and leave out the folder itself, so
+        // run.sh sits at the root of the archive.
+        string zip = dir[$"{name}.zip"];
+        ZipFile.CreateFromDirectory(pkg, zip);
+        return zip;
     }
 
     [Fact]
@@ -142,17 +147,64 @@
     }
 
     [Fact]
+    public async Task UpdateUnpacksEachComponentIntoItsOwnFolder()
+    {
+        using var dir = new TempDir();
+        MakeZip(dir, "first", "one");
+        string second = MakeZip(dir, "second", "two");
+        using var server = new FileServer(dir.Path);
+        // The first component comes over HTTP and the second from a file URI, so one update mixes
+        // both ways of fetching a package.
+        string firstUri = server.Url + "first.zip";
+        string secondUri = new Uri(second).AbsoluteUri;
+        string updateFile = dir["update.xml"];
+        NewAppInfo(dir["install"], firstUri, secondUri).SerializeXml().CreateOrOverwrite(updateFile);
+        ServiceLocator.AddSingleton<ISetup>(new TestSetup(dir.Path));
+
+        var extractor = new Extractor(["3", updateFile]);
+        var progress = new List<ProgressChangedEventArgs>();
+        extractor.ProgressChanged += (o, e) => progress.Add(e);
+        await extractor.RunAsync();
+
+        // Each package lands in the folder named by its component's Path, and the distinct
+        // readme texts show that neither package was unpacked over the other.
+        Assert.Equal("one", File.ReadAllText(Path.Combine(dir["install"], "app0", "readme.txt")));
+        Assert.Equal("two", File.ReadAllText(Path.Combine(dir["install"], "app1", "readme.txt")));
+        foreach (string appDir in new[] { "app0", "app1" })
+        {
+            string path = Path.Combine(dir["install"], appDir);
+            Assert.Equal("nested", File.ReadAllText(Path.Combine(path, "lib", "readme.txt")));
+            Assert.True(Directory.Exists(Path.Combine(path, "lib", "empty")));
+            // Every component's Exe is started after extraction.
+            await Wait.ForFileAsync(Path.Combine(path, "started.txt"));
+        }
+        Assert.Equal(100, progress.Last().ProgressPercentage);
+        Assert.True(progress.Any(p => (string)p.UserState! == "Download"));
+        // The written app info lists both components with their original download URIs, in order,
+        // and the local source zip is not removed.
+        Assert.False(File.Exists(updateFile));
+        var written = new XmlDocument().LoadFromFile(Path.Combine(dir["install"], "cloudinfo.xml"))
+            .DeserializeXml<AppInfo>();
+        Assert.Equal(new[] { firstUri, secondUri }, written.Components.Select(c => c.DownloadUri));
+        Assert.True(File.Exists(second));
+    }
+
+    [Fact]
     public async Task UninstallEmptiesOnlyTheInstallFolder()
     {
         using var dir = new TempDir();
         Directory.CreateDirectory(Path.Combine(dir["install"], "app0", "sub"));
         File.WriteAllText(Path.Combine(dir["install"], "app0", "sub", "a.txt"), "a");
+        // A second component folder, holding an empty nested folder, must be emptied as well.
+        Directory.CreateDirectory(Path.Combine(dir["install"], "app1", "empty"));
+        File.WriteAllText(Path.Combine(dir["install"], "app1", "c.txt"), "c");
         File.WriteAllText(Path.Combine(dir["install"], "b.txt"), "b");
         File.WriteAllText(dir["outside.txt"], "c");
         string appInfoFile = dir["appinfo.xml"];
-        NewAppInfo(dir["install"], "file:///none.zip").SerializeXml().CreateOrOverwrite(appInfoFile);
-
-        // The package URI points at no file, and uninstalling runs without it.
+        NewAppInfo(dir["install"], "file:///none.zip", "file:///other.zip").SerializeXml()
+            .CreateOrOverwrite(appInfoFile);
+
+        // The package URIs point at no file, and uninstalling runs without them.
         await new Extractor(["4", appInfoFile]).RunAsync();
 
         // The install folder remains but is emptied. A file beside it and the app info file
